The data grid lets the user sort the current page by clicking a column header, but the control then reports the wrong record. Its current row is worked out from the page number, the page size and the grid row's position, and sorting changes that position. Double-click or Enter on a sorted page therefore selects a different record from the one highlighted. After a new table is assigned, the old rows still on screen are mapped onto the new table in the same way. The current row must always be the record actually shown, or nothing.

Today `CurrentDataRow` does not look at the grid row at all. It takes `PageIndex * PageSize + grdData.CurrentCell.RowIndex` and indexes `m_Data.Rows` with that number. Apart from a missing table or current cell, it returns null only when the number runs past the end of the table. This rests on one assumption: grid row k always holds table row `first + k`. That is true just after `GotoPage` fills the page, and no longer.

The assumption breaks in a way the user can trigger. `GotoPage` adds its columns with `grdData.Columns.Add(col.ColumnName, col.ColumnName)`, and that gives plain text box columns. Nothing here changes their sort mode, so a click on a header probably sorts the rows of the page in place. `RowIndex` is the on-screen position, so after a sort it no longer matches the table order. For example, take `PageSize` 50 on `PageIndex` 1, where the grid holds table rows 50 to 99. The user sorts an ascending id column descending and the cursor sits on grid row 0, which now shows table row 99. The present getter computes 1 * 50 + 0 = 50 and returns table row 50. Double-click and Enter raise DataSelected only when `CurrentDataRow` is non-null, and handlers then read `CurrentDataRow`. So the caller acts on row 50 while the user sees row 99 highlighted. This is silent: the index is in range, so nothing fails.

There is a second route to a wrong answer. The `Data` setter only stores the table and resets `PageIndex` to 0. Its own comment says the grid keeps the old rows until `GotoPage` runs. Suppose a page from the old table is on screen and the cursor is on grid row 3 when a new table is assigned. The getter now computes 0 * 50 + 3 and returns row 3 of the new table, a record that has nothing to do with what is displayed. Changing `PageSize` without calling `GotoPage` shifts the arithmetic in the same way.

All these cases have one cause. The mapping is rebuilt from numbers that can drift apart from what the grid shows, when it could come from the grid row itself. The fix is to let each grid row remember the `DataRow` it was copied from when `GotoPage` fills it. `DataGridViewRow.Tag` exists for this. Sorting moves the row objects and their tags move with them, so the pairing survives any reordering the grid does. `Rows.Add(object[])` returns the index of the new row, and I use that index to set the tag straight after the add.

I also considered simply switching sorting off by making every column not sortable. That would hide the first symptom. It would also take a feature away from users, who probably expect to sort a result page. It would do nothing about the stale-grid case after `Data` changes. Another option is a sort-compare hook that keeps some side list of indices in step with the grid. That is more code, and it duplicates what the row's own tag already gives for free. Storing the source row fixes the mapping at its root, and it makes the page arithmetic unnecessary in the getter.

With the tag in place, `CurrentDataRow` reads the grid row under the current cell and hands it to a small private helper, `DataRowOf`, which turns a grid row into its data row or null. The helper returns null in four cases: the tag is missing, `m_Data` is null, the tagged row belongs to a different table than `m_Data`, or the row's state is `Detached` or `Deleted`. The table check covers the reassignment case. Old rows on screen carry rows of the old table, so after `Data` is set to a new table the getter gives null until `GotoPage` rebuilds the page. Assigning the same table object again keeps the tags valid, which is correct. The state check covers rows removed or marked deleted after the page was drawn. The old arithmetic would have returned a shifted neighbour in that case, or a deleted row whose values throw when read.

The null handling of the old getter carries over. With no table, or no current cell, the answer is still null, so double-click and Enter still raise nothing in those cases. An index past the end of the table can no longer arise, because the getter no longer computes one. The rows of a short last page are all tagged, so a short last page needs no special treatment.

`PageIndex`, `PageSize` and `PageCount` keep their meaning and their setters are untouched. `GotoPage` still clamps the page, clears and refills the grid, and updates the label and buttons as before. It still makes the requested cell current only when it lies inside the page just filled. Its `rowIndex` argument still counts rows in table order, because the grid is rebuilt in table order and any sort the user applied to the previous page is lost with the cleared columns. I note that in the summary so callers do not expect the argument to follow a sort.

The row loop in `GotoPage` becomes a braced block: it adds the row and then sets its tag. The `ItemArray` copy stays as it is, so what the grid displays does not change. Setting a tag unshares the row, which costs a little memory per row. With pages of tens of rows that does not matter, and the grid never holds more than one page.

Several comments become false and need mending. The file header says `CurrentDataRow` maps the current cell back to the table by page offset. The `m_Data` comment says the grid is not bound to the rows, which stays true, but it should now say that each grid row keeps its source row. The `Data` setter comment says the grid keeps the old rows until `GotoPage`; it should add that the current row reads as null for them in the meantime. The worked example in the getter's comment (page 2, size 50, grid row 3 giving table row 103) goes away with the arithmetic it described.

The behaviour a caller notices changes in two ways. On a sorted page, `CurrentDataRow`, and through it whatever handles DataSelected and DataRowIndexChanged, now reports the highlighted record instead of the record that used to sit at that position. In the short window after `Data` is reassigned and before `GotoPage` runs, it reports null instead of an unrelated row of the new table. Every other case returns the same row as before. Before any sort, grid row k carries exactly table row `PageIndex * PageSize + k`, which is what the old formula produced. The test fixture that calls `GotoPage(0, 0, 0)` therefore sees the same first row current as it does today.

A test should pin down several cases. Load a table of, say, 120 rows with a page size of 50 and go to page 1. Sort the grid by an id column descending and make grid row 0 current; `CurrentDataRow` must then be the row with the largest id on that page, table row 99, not row 50. A second case assigns a fresh table without calling `GotoPage` and checks that `CurrentDataRow` is null. It then calls `GotoPage(0, 3, 0)` and checks that row 3 of the new table comes back. A third case deletes the current row's source from the table after the page is shown and expects null. A last check calls `GotoPage` on the unsorted page and confirms the result equals the old offset arithmetic, so nothing regresses for callers that never sort.

@@ -2,9 +2,12 @@
  * Holds a whole DataTable and shows one page of it at a time in a read-only grid. The toolbar
  * buttons either raise events or move between pages. GotoPage rebuilds the grid's columns and rows
  * from Data, and it is the only place that updates the page label and the Prev/Next buttons, so it
- * must be called after Data or PageSize changes. CurrentDataRow maps the grid's current cell back
- * to the DataTable by page offset. Double-click and Enter raise DataSelected only when that row
- * exists. ImageControl is a separate picture pane that fits its image to its size.
+ * must be called after Data or PageSize changes. Each grid row remembers the DataRow it was copied
+ * from, and CurrentDataRow reads that row back, so sorting a page by clicking a column header does
+ * not change which record is reported. It gives null when the grid still shows rows of an older
+ * table, or when the source row has since been removed or deleted. Double-click and Enter raise
+ * DataSelected only when that row exists. ImageControl is a separate picture pane that fits its
+ * image to its size.
  */
 using System;
 using System.Data;
@@ -41,7 +44,8 @@
         readonly DataGridView grdData = new DataGridView();
         /// <summary>
         /// The full result table; the grid holds copies of one page's values and is not bound to
-        /// these rows.
+        /// these rows. Each grid row's Tag keeps the DataRow its values were copied from, which is
+        /// how the grid is mapped back to this table.
         /// </summary>
         DataTable m_Data;
         /// <summary>
@@ -156,7 +160,8 @@
         public DataTable Data
         {
             get { return m_Data; }
-            // Only PageIndex is reset here; the grid keeps the old rows until GotoPage runs.
+            // Only PageIndex is reset here; the grid keeps the old rows until GotoPage runs, and
+            // CurrentDataRow gives null for them meanwhile, since they belong to the old table.
             set { m_Data = value; PageIndex = 0; }
         }
 
@@ -185,11 +190,23 @@
             get
             {
                 if (m_Data == null || grdData.CurrentCell == null) return null;
-                // The grid holds only the current page, so earlier pages' rows are added: page 2,
-                // size 50 and grid row 3 give table row 103.
-                int i = PageIndex * PageSize + grdData.CurrentCell.RowIndex;
-                return i < m_Data.Rows.Count ? m_Data.Rows[i] : null;
+                // The grid row carries its source row, so the answer follows the row the user
+                // sees even after the page has been sorted by a column header.
+                return DataRowOf(grdData.Rows[grdData.CurrentCell.RowIndex]);
             }
+        }
+
+        /// <summary>
+        /// The DataRow a grid row was copied from, or null when the grid row has none, when it
+        /// came from another table than Data (Data was replaced before GotoPage ran), or when the
+        /// source row has since been removed from the table or marked deleted.
+        /// </summary>
+        DataRow DataRowOf(DataGridViewRow gridRow)
+        {
+            DataRow row = gridRow.Tag as DataRow;
+            if (row == null || m_Data == null || row.Table != m_Data) return null;
+            if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted) return null;
+            return row;
         }
 
         public string CurrentColumnName
@@ -203,7 +220,11 @@
             get { return grdData.SelectedRows; }
         }
 
-        /// <summary>Shows page pageIndex (kept within the pages) with the cell at rowIndex, columnIndex current.</summary>
+        /// <summary>
+        /// Shows page pageIndex (kept within the pages) with the cell at rowIndex, columnIndex current.
+        /// The page is always rebuilt in table order, so rowIndex counts rows as they stand in Data;
+        /// a sort the user applied to the previous page is dropped with its columns.
+        /// </summary>
         public void GotoPage(int pageIndex, int rowIndex, int columnIndex)
         {
             grdData.Rows.Clear();
@@ -218,7 +239,12 @@
                 int first = PageIndex * PageSize;
                 // Stops at the page end or the last row, so the last page can be short.
                 for (int i = first; i < m_Data.Rows.Count && i < first + PageSize; i++)
-                    grdData.Rows.Add(m_Data.Rows[i].ItemArray);
+                {
+                    int added = grdData.Rows.Add(m_Data.Rows[i].ItemArray);
+                    // The grid row keeps its source row; sorting moves the row object and its Tag
+                    // together, so CurrentDataRow stays right whatever order the page is shown in.
+                    grdData.Rows[added].Tag = m_Data.Rows[i];
+                }
                 // The requested cell is made current only if it lies inside the page just filled.
                 if (rowIndex >= 0 && rowIndex < grdData.Rows.Count && columnIndex >= 0 && columnIndex < grdData.Columns.Count)
                     grdData.CurrentCell = grdData.Rows[rowIndex].Cells[columnIndex];
